Inventories and Analysis are fixed missions rather than real ones, but the only place the mission class knows this is inside the translation from an application, and only when the caller asks for real missions. Code that already holds a mission, or just its enum value, has no way to ask and must spell out the two exceptions for itself. Make it possible to ask whether a mission is a real one, both for a mission object and for an enum value, and have the translation follow the same rule. Every application must still translate to the mission it gives today.

Within the mission class, the distinction between real and fixed missions exists today only as two conditional returns in the `ApplEnumToMissionEnum` switch. For `Anlaggning` and `Analys` the method looks at `onlyRealMissions` and gives either `NotUsed` or the mission itself. Nothing there says that `Inventories` and `Analysis` belong to a category of their own. The reader has to infer it from the parameter name and from which two branches happen to test it, and no other code can reuse the answer.

The need is real elsewhere in the program. The mission data manager compares a mission's id with both `InventoriesId` and `AnalysisId`, because those missions are fixed and never need fetching. The parameter-file code calls the translation with `onlyRealMissions` set to true. So the same fact is written down twice, once by guid and once by enum value, and a further caller would have to write it a third time.

I want two ways to ask, because callers hold two different things. A static `IsReal` takes a `MissionEnum`, in the same shape as `IsReko` just above it. An instance property, `IsRealMission`, sits next to `IsHiddenMission` and answers for the object at hand. They need different names, since a C# class cannot have a property and a method that share one. The property goes by `MissionId` and not by `MissionCode`: the guids of the two fixed missions are well known in this class, and they are what the data manager already compares. Converting the numeric code to the enum would rest on an assumption about how the two line up that I would rather not introduce.

For the translation I move the switch into a private `MapApplEnum` that always gives the full answer, and let `ApplEnumToMissionEnum` apply the rule afterwards. The smaller alternative is to leave the two conditional returns alone and merely add the new members. That would leave the enum rule stated twice in one class, free to drift apart. If another mission is ever declared fixed, extending `IsReal` should be enough for the translation to respect it, without anyone hunting through switch branches.

Three inputs show that the results hold. `Anlaggning` with true gives `NotUsed` today straight from its branch; afterwards `MapApplEnum` gives `Inventories`, `IsReal` says false, and the public method returns `NotUsed`. `Analys` with false gives `Analysis` today; afterwards the mapping gives `Analysis`, and since real missions were not demanded, the value passes through untouched. `Bokslut` gives `AnnualAccounting` either way, because that value counts as real.

`NotUsed` needs a decision. It stands for the absence of a mission, so `IsReal` answers false for it, which seems the only sensible reply to someone asking directly. In the translation this does no harm: an application such as `Unknown` already maps to `NotUsed`, and filtering that value turns it into itself. Every enum value besides those three is real.

On the object side, a mission added by a user has its own guid and is therefore real. A freshly created `Mission` whose id has not been assigned also answers true, since its empty guid is neither of the two fixed ones. I accept that, because it agrees with the comparison the data manager makes, and the answer becomes meaningful once the id is in place. I also leave out a separate change notification for the property, as the id is probably set once when the mission is loaded and hardly changes after that; a view that binds to it while the id changes would need one.

Tests should pin the translation for every `ApplEnum` value with both settings of `onlyRealMissions`, since that is where an unintended difference would hurt. `IsReal` should be false for exactly `Inventories`, `Analysis` and `NotUsed`. For the property, a mission carrying `InventoriesId` or `AnalysisId` should give false, and one with `AccountingId` or a new guid should give true. The data manager could later use the property in place of its own comparison, but nothing requires that now.

@@ -74,12 +74,40 @@
         }
 
         /// <summary>
+        /// False for the two fixed missions, Inventories and Analysis, and true for every other one,
+        /// including missions added by the user. The static IsReal answers the same question for a
+        /// MissionEnum value.
+        /// </summary>
+        public Boolean IsRealMission
+        {
+            get
+            {
+                // Goes by the well known guids; MissionCode is not checked.
+                return ((MissionId != InventoriesId) &&
+                        (MissionId != AnalysisId));
+            }
+        }
+
+        /// <summary>
         /// Several applications share one mission. Admin, Bravarel, Compact and Firma all give
         /// Accounting, and both Skatt and SkattLastYear give IncomeTaxes. With onlyRealMissions
         /// true, Anlaggning and Analys map to NotUsed instead of Inventories and Analysis. Unknown,
         /// Tid and any unlisted value always give NotUsed.
         /// </summary>
         public static MissionEnum ApplEnumToMissionEnum(ApplEnum applEnum, Boolean onlyRealMissions)
+        {
+            MissionEnum missionEnum = MapApplEnum(applEnum);
+
+            if (onlyRealMissions && (IsReal(missionEnum) == false))
+                return MissionEnum.NotUsed;
+
+            return missionEnum;
+        }
+
+        /// <summary>
+        /// The plain mapping, which gives fixed missions as well as real ones.
+        /// </summary>
+        private static MissionEnum MapApplEnum(ApplEnum applEnum)
         {
             switch (applEnum)
             {
@@ -98,13 +126,13 @@
                 case ApplEnum.Lon600:
                     return MissionEnum.Salaries;
                 case ApplEnum.Anlaggning:
-                    return (onlyRealMissions ? MissionEnum.NotUsed : MissionEnum.Inventories);
+                    return MissionEnum.Inventories;
                 case ApplEnum.Bokslut:
                     return MissionEnum.AnnualAccounting;
                 case ApplEnum.Koncern:
                     return MissionEnum.CorpGroupAccounting;
                 case ApplEnum.Analys:
-                    return (onlyRealMissions ? MissionEnum.NotUsed : MissionEnum.Analysis);
+                    return MissionEnum.Analysis;
                 case ApplEnum.Revision:
                     return MissionEnum.Auditing;
                 case ApplEnum.Skatt:
@@ -184,6 +212,17 @@
         }
 
         /// <summary>
+        /// False for the fixed missions Inventories and Analysis, and for NotUsed, which is no
+        /// mission at all. ApplEnumToMissionEnum uses this when only real missions are wanted.
+        /// </summary>
+        public static Boolean IsReal(MissionEnum missonCode)
+        {
+            return ((missonCode != MissionEnum.Inventories) &&
+                    (missonCode != MissionEnum.Analysis) &&
+                    (missonCode != MissionEnum.NotUsed));
+        }
+
+        /// <summary>
         /// Broader than IsAccountingOrSalaries, which leaves out VATAndEmploymentTaxes.
         /// </summary>
         public static Boolean IsAccountingSalariesOrVATAndET(MissionEnum missonCode)
